TemporalContext cannot express a window with no limit on one side, such as "all history up to now" or "from here onwards". Asking for an unlimited history or future span throws ArgumentOutOfRangeException. Passing the extreme dates by hand gives a finite span that means nothing at another position. We want TimeSpan.MaxValue, given as the history or future span, to produce a window open on that side. Its look-back or look-forward period should read as TimeSpan.MaxValue. Copies, equality and the text form should respect openness, and callers should be able to ask about it. Windows that work today must behave exactly as before.

I start with the two span constructors. They work out the bounds with plain arithmetic, position - history and position + future, and hand the results on. That suits a quarter of an hour or nine days, but it leaves no way to say "no limit". The natural value for that is TimeSpan.MaxValue, and it is a value that can never work: it covers roughly 29,000 years, while DateTimeOffset only runs from year 1 to year 9999. The subtraction or addition therefore overflows for every position.

A concrete case is position 2020-01-10 00:00 +00:00 with a history of TimeSpan.MaxValue. Today the subtraction throws ArgumentOutOfRangeException before any window exists. With the new lines the same call gives Start 0001-01-01 00:00 +00:00, End equal to the position, and a LookbackPeriod of TimeSpan.MaxValue. Adding TimeSpan.MaxValue as the future span gives an End of DateTimeOffset.MaxValue and a LookforwardPeriod of TimeSpan.MaxValue.

A caller can get round this by passing DateTimeOffset.MinValue as an explicit start, but the intent is lost. For that same position LookbackPeriod is Position.Subtract(Start), which comes to 737,433 days. If that span is then used as the history for 2020-01-05, it reaches five days before the earliest date and throws. The period looks like a measured length when it really stands for "everything", so it cannot be carried from one position to the next.

So openness has to be a fact the context remembers, not something read back from the bounds. I considered treating any window whose Start equals DateTimeOffset.MinValue as open, which needs no extra state. That would change LookbackPeriod for anyone who passes that date explicitly today. It would also catch Empty, whose values are all defaults: its Start is the minimum date, and its look-back is zero now and has to stay zero. Two private readonly booleans, set only when the span is exactly TimeSpan.MaxValue, avoid both problems.

Another option is to clamp every oversized span to the nearest representable date. I don't want that. A history of a million days from 2020 is finite and cannot be represented, so it is more likely a mistake than a request for everything, and it should go on failing as it does. Only TimeSpan.MaxValue gets a new meaning. Since that value always overflows today, no call that currently succeeds can end up with a different result.

The bounds of an open side still need real values, because Start and End are ordinary DateTimeOffset properties that other code reads. I use DateTimeOffset.MinValue and DateTimeOffset.MaxValue as they are, with their zero offset. Converting them to the position's offset is tempting for symmetry, but it pushes the clock time out of range for a negative offset at the minimum and a positive one at the maximum. Code that wants the window's offset has the Offset property, which comes from Position, so the bounds do not have to carry it.

I put the calculation in two small private static helpers, because a constructor initializer can call a static method but cannot run statements first. Each helper returns the extreme date for TimeSpan.MaxValue and otherwise does the same subtraction or addition as now. The constructor bodies then record which sides are open. Both constructors still chain to the one that takes explicit bounds, so the check that the position lies inside the window keeps applying. A negative future span beside an open start, for instance, is still rejected.

The two period properties are where the meaning pays off. With an open start, LookbackPeriod returns TimeSpan.MaxValue instead of a subtraction, and LookforwardPeriod does the same for an open end. Building a new context from another position and these two periods then keeps the open sides, which is exactly what the explicit-date workaround cannot do. For bounded windows both getters fall through to the existing subtraction.

The protected copy constructor needs attention, because it chains through Position, Start and End only. Left alone, it would turn an open window into a bounded one at the extreme dates, and the copy's LookbackPeriod would go back to a large finite number. It therefore copies both booleans in its body. Any derived context that forwards the three dates by itself would probably lose the openness in the same way, so derived types should be checked to see whether they use the copy constructor.

Equality has to notice the difference too. An open start and an explicit DateTimeOffset.MinValue start have exactly equal bounds, yet they report different look-back periods, so calling them equal would be misleading. Operator == gains a comparison of both open sides after the End check. Contexts built from explicit dates have both booleans false, so comparisons between them come out as before. The hash can stay as it is, since hashing less than equality compares is always allowed.

Containment needs no new logic, only a word in its comment. The test compares Start and End inclusively, and an open side sits at the earliest or latest instant there is. An open start therefore covers any other start, and a window that begins later never contains one with an open start. A window with an explicit start at DateTimeOffset.MinValue does contain one with an open start, which I think is right: no representable instant lies outside it.

For the text form I print the word open in place of the extreme date, because a date in year 1 reads like uninitialised data. Bounded windows keep the same format string and the same arguments, so their text is unchanged. Callers also need to be able to ask about a side directly, so I add IsStartOpen and IsEndOpen as methods, in the same shape as IsEmpty. As methods over private fields they also stay out of the way of anything that walks the public properties, though whether contexts are ever serialized still has to be checked.

The existing callers stay safe. The tests build a context at Day(1, 10) with nine days of history and one day of future, and expect a Start of Day(1, 1) and an End of Day(1, 11). Neither span is TimeSpan.MaxValue, so both helpers take the arithmetic branch and give the same dates. The interfaces that expose Context as a property only refer to the type, whose name and existing members stay in place.

New tests should pin each side open separately and then both together: the extreme bound, the period of TimeSpan.MaxValue, and the answers from the two queries. They should rebuild a window at another position from its own periods and find it still open. They should show that an open start and an explicit DateTimeOffset.MinValue start are unequal, and that the explicit one still reports its finite look-back. A position with a negative offset is worth including, since that is where an offset conversion would have failed. Last, Empty should report neither side open, and a finite span that overflows should still throw.

@@ -1,9 +1,11 @@
 /*
  * Describes a time window from Start to End with a current Position inside it. The look-back and
- * look-forward spans are derived from those three values. The constructors build Start and End
- * from a position plus optional history and future spans, and they reject a position outside the
- * window. Equality requires the same type and exactly equal Position, Start and End, offsets
- * included. Empty is a shared instance holding default values.
+ * look-forward spans are derived from those three values, unless that side of the window is open.
+ * The constructors build Start and End from a position plus optional history and future spans, and
+ * they reject a position outside the window. A span of TimeSpan.MaxValue leaves its side open: the
+ * bound then sits at the earliest or latest DateTimeOffset and the span reads back as
+ * TimeSpan.MaxValue. Equality requires the same type, exactly equal Position, Start and End,
+ * offsets included, and the same open sides. Empty is a shared instance holding default values.
  */
 using System;
 
@@ -13,6 +15,11 @@
     {
         public static readonly TemporalContext Empty;
 
+        // Set only when a side was asked for with a span of TimeSpan.MaxValue. Explicit bounds
+        // never set these, not even DateTimeOffset.MinValue and DateTimeOffset.MaxValue.
+        private readonly bool startOpen;
+        private readonly bool endOpen;
+
         static TemporalContext()
         {
             Empty = new TemporalContext();
@@ -26,6 +33,10 @@
             : this(context.Position, context.Start, context.End)
         {
             if(context == null) throw new ArgumentNullException("context");
+
+            // The three dates alone do not tell an open side from an explicit extreme bound.
+            startOpen = context.startOpen;
+            endOpen = context.endOpen;
         }
 
         public TemporalContext(DateTimeOffset position)
@@ -36,16 +47,25 @@
         /// <summary>
         /// Start lies history before position and End equals it. Position 10:00 with 15 minutes of
         /// history gives Start 09:45, End 10:00 and a LookbackPeriod of 15 minutes; a negative
-        /// history puts Start after position and throws.
+        /// history puts Start after position and throws. A history of TimeSpan.MaxValue leaves the
+        /// start open, so the window covers everything up to position.
         /// </summary>
         public TemporalContext(DateTimeOffset position, TimeSpan history)
-            : this(position, position - history, position)
-        {
-        }
-
+            : this(position, StartFor(position, history), position)
+        {
+            startOpen = history == TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Start lies history before position and End lies future after it. Either span may be
+        /// TimeSpan.MaxValue, which leaves that side of the window open. Any other span that
+        /// reaches beyond the range of DateTimeOffset throws.
+        /// </summary>
         public TemporalContext(DateTimeOffset position, TimeSpan history, TimeSpan future)
-            : this(position, position - history, position + future)
-        {
+            : this(position, StartFor(position, history), EndFor(position, future))
+        {
+            startOpen = history == TimeSpan.MaxValue;
+            endOpen = future == TimeSpan.MaxValue;
         }
 
         public TemporalContext(DateTimeOffset position, DateTimeOffset start, DateTimeOffset end)
@@ -62,6 +82,22 @@
             End = end;
         }
 
+        // The extreme dates keep their zero offset. Moving them to the offset of the position could
+        // push the clock time out of range.
+        private static DateTimeOffset StartFor(DateTimeOffset position, TimeSpan history)
+        {
+            if(history == TimeSpan.MaxValue) return DateTimeOffset.MinValue;
+
+            return position - history;
+        }
+
+        private static DateTimeOffset EndFor(DateTimeOffset position, TimeSpan future)
+        {
+            if(future == TimeSpan.MaxValue) return DateTimeOffset.MaxValue;
+
+            return position + future;
+        }
+
         public DateTimeOffset Position { get; private set; }
         public DateTimeOffset Start { get; private set; }
 
@@ -69,6 +105,9 @@
         {
             get
             {
+                // Reading back the span that was passed in lets it be reused at another position.
+                if(startOpen) return TimeSpan.MaxValue;
+
                 return Position.Subtract(Start);
             }
         }
@@ -77,6 +116,8 @@
         {
             get
             {
+                if(endOpen) return TimeSpan.MaxValue;
+
                 return End.Subtract(Position);
             }
         }
@@ -96,6 +137,24 @@
             // Only the shared Empty instance counts; another context with the same default values
             // is not empty.
             return ReferenceEquals(this, Empty);
+        }
+
+        /// <summary>
+        /// True when the window was created with a history of TimeSpan.MaxValue. Start is then
+        /// DateTimeOffset.MinValue and LookbackPeriod is TimeSpan.MaxValue.
+        /// </summary>
+        public bool IsStartOpen()
+        {
+            return startOpen;
+        }
+
+        /// <summary>
+        /// True when the window was created with a future of TimeSpan.MaxValue. End is then
+        /// DateTimeOffset.MaxValue and LookforwardPeriod is TimeSpan.MaxValue.
+        /// </summary>
+        public bool IsEndOpen()
+        {
+            return endOpen;
         }
 
         #region IEquatable<TemporalContext> Members
@@ -131,6 +190,10 @@
             if(!a.Start.EqualsExact(b.Start)) return false;
             if(!a.End.EqualsExact(b.End)) return false;
 
+            // An open side and an explicit extreme bound share a date but report different periods.
+            if(a.startOpen != b.startOpen) return false;
+            if(a.endOpen != b.endOpen) return false;
+
             return true;
         }
 
@@ -149,7 +212,11 @@
         [System.Diagnostics.Contracts.Pure]
         public override String ToString()
         {
-            return string.Format("Start: [{0}]. Position: [{1}]. End: [{2}].", Start, Position, End);
+            return string.Format(
+                "Start: [{0}]. Position: [{1}]. End: [{2}].",
+                startOpen ? (object)"open" : Start,
+                Position,
+                endOpen ? (object)"open" : End);
         }
 
         public bool Contains(TemporalContext other)
@@ -157,7 +224,8 @@
             if (other == null) throw new ArgumentNullException("other");
             // Only the bounds are compared, and both are inclusive. Position is ignored, so a
             // window from 09:00 to 11:00 contains one from 10:00 to 11:00 whatever either position
-            // is.
+            // is. An open side sits at the earliest or latest date, so it covers every other bound
+            // on that side without a separate check.
             if (Start <= other.Start && End >= other.End) return true;
             return false;
         }
